An appointment can be saved under the wrong circuit. New appointments start with the active circuit, and choosing a congregation that belongs to another circuit leaves that first circuit in place, so the two disagree. The circuit is hidden from users, who cannot correct it.

Choosing a different congregation should move the appointment to that congregation's circuit at once, even if a circuit was set earlier. A circuit assigned afterwards must stand. Clearing the congregation, or choosing one without a circuit, should leave the circuit alone, and merely loading stored appointments must not change them.

The fault is one of order. AfterConstruction puts the active circuit into Circuito straight away. OnSaving does prefer the congregation's circuit over the active one, but only inside a check that Circuito is null. For any appointment built while some circuit is active, that check fails, so the congregation is never consulted. The precedence the comment in OnSaving describes only takes effect when Circuito is empty.

Take two circuits, A and B, with A active. A new Compromisso gets Circuito = A. Code then assigns a Congregacao whose Circuito is B. Under the present lines the Congregacao setter only stores the value, OnSaving sees a circuit that is not null, and the record goes out with a congregation of B and a circuit of A. With the new behaviour the assignment itself sets Circuito to B, and OnSaving finds nothing left to fill.

The lookup does not fully protect against this. It offers congregations of the active circuit, but the active circuit can change between construction and the moment of choosing, or between the first save and a later change to the same appointment. Then the lookup offers congregations of B while the appointment still holds A. Since Circuito is marked HideInUI, the user has no way to notice or repair it. Lists are probably narrowed by the active circuit, in which case such an appointment would also turn up in the wrong place.

The obvious alternative is to drop the null check in OnSaving and always take the congregation's circuit there. I don't want that, because it would overrule callers that set Circuito on purpose. The database update step assigns the circuit of the originating record first and falls back to the congregation's only when there is none, and the event processor assigns a circuit of its own. Recomputing at save would silently undo both whenever the circuits differ. It would also rewrite old records on any unrelated save.

Dropping the default in AfterConstruction would make the save-time rule work, but Circuito would then be null until the first save, and anything reading it before then would get a different answer from today. So I keep the default and react at the point where the information changes: the Congregacao setter. Whichever assignment comes last wins. A congregation chosen after the default replaces it, and a circuit assigned after the congregation stays, since the save step still only fills a gap.

That does mean a circuit set explicitly before the congregation is replaced when the congregation arrives. I think that is right, because the congregation is the more specific and more recent statement, but it is a visible difference for code that assigns in that order. Whether the event processor also assigns a congregation, and in which order, still has to be checked; if it does, the circuit should come second.

Loading needs care. The persistence layer may go through the property setters when it materialises a stored object, and a stored circuit that deliberately differs from the congregation's must come back as saved. The setter therefore reacts only when SetPropertyValue reports an actual change and IsLoading is false. The first condition also means that assigning the same congregation again does not disturb a circuit set in the meantime. Records already stored with a mismatch stay as they are until someone picks another congregation.

Two cases should leave the circuit alone. Clearing the congregation gives no information about a new circuit, and falling back to the active one would drag an old appointment of A into B merely because B is active today. A congregation with no circuit is similar: the appointment keeps what it has rather than losing it. If Circuito is null at save time in either case, the existing fallback to the active circuit still applies.

The fallback order is worth stating once. I put it in a small private method, CircuitoPresumido, which takes the congregation's circuit and otherwise looks up the active one. Construction and saving both use it. At construction no congregation has been assigned yet, so the result is the active circuit exactly as now, including null when none is active. With no active circuit and a congregation of B chosen later, Circuito today stays null until OnSaving gives B; it will now be B from the moment of choosing, and the saved value is the same. The comments that describe when the circuit is set change to match.

Tests should pin down both orders of assignment: A by default then a congregation of B gives B before and after saving, and a congregation of B followed by Circuito = A stays A after saving. Further cases are clearing the congregation, choosing one without a circuit, and saving with an empty circuit. The last is a stored appointment with circuit A and a congregation of B: loading it in a fresh session must still show A.

@@ -1,9 +1,10 @@
 /*
  * Extends the scheduler's Event with a link to a circuit and an optional congregation, plus hidden
  * key and reference values. The circuit is first set at construction to whichever circuit is
- * marked active. When it is still empty at save time, it is taken from the congregation's circuit
- * and otherwise from the active circuit again. The congregation lookup offers only active
- * congregations of the active circuit.
+ * marked active. Choosing another congregation moves the appointment to that congregation's
+ * circuit; a circuit assigned after that is kept. When the circuit is still empty at save time, it
+ * is taken from the congregation's circuit and otherwise from the active circuit again. The
+ * congregation lookup offers only active congregations of the active circuit.
  */
 using CircuitManager.Module.Helpers;
 using CircuitManager.Module.Models;
@@ -34,24 +35,46 @@
 	public override void AfterConstruction()
 	{
 		base.AfterConstruction();
-		// Takes the circuit whose Ativo is true; if there is none, Circuito stays null until the
-		// check in OnSaving.
-		Circuito = Session.FindObject<Circuito>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Ativo = True"));
+		// No congregation has been chosen yet, so this is the circuit whose Ativo is true. If there
+		// is none, Circuito stays null until a congregation is chosen or until the check in OnSaving.
+		Circuito = CircuitoPresumido();
 	}
 
 	protected override void OnSaving()
 	{
-		// Fills Circuito only when it is missing, so a circuit that has already been set is never
-		// replaced. The congregation's circuit comes before the active one, and both run before
-		// base.OnSaving.
-		if (Circuito is null)
-		{
-			var circuito = Congregacao?.Circuito ?? Session.FindObject<Circuito>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Ativo = True"));
-			Circuito = circuito;
-		}
+		// Fills Circuito only when it is missing. A circuit that differs from the congregation's is
+		// not corrected here, because it may have been assigned on purpose.
+		Circuito ??= CircuitoPresumido();
 		base.OnSaving();
 	}
 
+	/// <summary>
+	/// The circuit to use when none was assigned: the congregation's, otherwise the active one.
+	/// Null when neither exists.
+	/// </summary>
+	private Circuito CircuitoPresumido()
+	{
+		return Congregacao?.Circuito
+			?? Session.FindObject<Circuito>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Ativo = True"));
+	}
+
+	/// <summary>
+	/// Moves the appointment to the circuit of the congregation just chosen. Without a congregation,
+	/// or with one that has no circuit, the current circuit is kept.
+	/// </summary>
+	private void AcompanharCongregacao()
+	{
+		var circuitoDaCongregacao = Congregacao?.Circuito;
+		if (circuitoDaCongregacao is not null)
+		{
+			Circuito = circuitoDaCongregacao;
+		}
+	}
+
+	/// <summary>
+	/// Follows <see cref="Congregacao"/> whenever another congregation is chosen. To keep a different
+	/// circuit, assign it after the congregation.
+	/// </summary>
 	[DevExpress.Persistent.Base.HideInUI]
 	public Circuito Circuito
 	{
@@ -64,7 +87,15 @@
 	public Congregacao Congregacao
 	{
 		get => congregacao;
-		set => SetPropertyValue(nameof(Congregacao), ref congregacao, value);
+		set
+		{
+			var mudou = SetPropertyValue(nameof(Congregacao), ref congregacao, value);
+			// While loading, the stored circuit must come back as it was saved.
+			if (mudou && !IsLoading)
+			{
+				AcompanharCongregacao();
+			}
+		}
 	}
 
 	/// <summary>
